The variable type grid shows how many elements an array type has, but not how many dimensions. NoOfElements multiplies the extents together, so a 3 by 4 array, a 2 by 6 array and a flat array of 12 all give 12, and the only way to tell them apart is to read the Dimension text row by row.

Please give each row a number of dimensions that a grid column can bind to as NoOfDimensions. It should be empty for types that are not arrays and for arrays without a usable dimension, and users must not be able to edit it. Existing values and edit rules stay as they are.

A row today exposes Dimension as text and NoOfElements as a number. For arrays the number comes from splitting the simplified dimension at its commas, parsing every part and multiplying the results. That product is right for a size column, but it discards the shape. The split already holds the number of dimensions, and the aggregate collapses it before anyone can read it. A user who wants to sort or filter on the multi-dimensional arrays has only a string to work with.

Concrete values show the gap. With a simplified dimension of "3,4" the present lines give a NoOfElements of 12. With "2,6" they give 12 as well, and with "12" they give 12 again. Under the new lines those three rows still report 12 elements, while NoOfDimensions gives 2, 2 and 1. The flat array now stands apart from the other two, and the Dimension text remains the place to see the individual extents.

I follow the route NoOfElements already takes: a get-only property that calls GetValueOrDefault, with the value supplied from GetValueOverride. Counting commas directly in the property getter would be shorter, but the grid probably reads cells through the same value lookup and not only through the C# property, so a value that exists only in the getter could show up empty. GetValueOverride now has two computed names to recognise, so I turn its single if into a switch. The default case still hands every other name to the base lookup, and NoOfElements still goes to GetNumberOfElements.

Both numbers should rest on the same idea of what an extent is. If the element count and the dimension count each had their own Split call, a later change to the separator could reach one and miss the other. I therefore move the split into a small static helper, SplitExtents, and let both calculations use it. The parsing and the multiplication stay in the element count exactly as they are, and since the helper does the same Split on a comma, the sequence handed to Aggregate is the same as before and still has at least one part.

The new value means something only for arrays. A structure does have an element count, taken from Model.NoOfElements, but that counts something other than array extents, and showing a dimension next to it would mislead. GetNumberOfDimensions therefore begins by returning null for anything that is not an array. Null suits this better than zero, because an empty cell says that the question does not apply, whereas zero reads like a measured result. It also matches the nullable type that NoOfElements already has.

An array whose dimension is missing needs care. Splitting an empty string yields one empty part, so a plain length would claim one dimension for an array that has none filled in. I check the simplified dimension for null or white space and return null in that case. A half-typed value such as "3," is different: it splits into two parts, and I let it count as 2. The element count treats that trailing part as an extent too, so the two columns agree on the shape while the text is unfinished, and I don't want to introduce dimension validation here.

Editing needs its own decision. CanEditProperty answers true for every name it does not list, so without a new arm the dimension count would be reported as editable although it is always derived and has no setter. I add an arm that returns false for it. NoOfElements currently falls into the catch-all arm as well, and one could argue that it should be locked too, but that would alter an existing answer which the request says to leave alone. The comment above the switch has to mention the new rule, and so do the header comment and the one in GetValueOverride, since each describes which properties are computed or editable.

For the code that already works with these rows, such as the editors that read ParentId and UniqueId or construct an item from a VariableType, nothing changes, because the constructor and the existing members keep their signatures. Two things still have to be checked outside this class: a grid needs a column bound to NoOfDimensions before users see the value, and the cell has to refresh after Dimension is edited. I expect the refresh to work the way it does for NoOfElements, but that is an inference.

A test should pin down array rows with simplified dimensions of "12", "3,4" and "2,3,4", expecting 1, 2 and 3 dimensions next to element counts of 12, 12 and 24. It should also cover an array with a blank dimension and a structure, both expecting null for the new value. For editing, the new property should be refused for arrays and structures alike, while ElementTypeName and Dimension keep their present answers.

@@ -1,8 +1,9 @@
 /*
  * Grid row that wraps one VariableType in a hierarchical grid. The parent link and whether the row
  * can expand come straight from the model. Dimension and ElementTypeName are read through the base
- * value store, while NoOfElements is computed on request by intercepting GetValueOverride. Which
- * cells can be edited depends on whether the type is an array or a structure.
+ * value store, while NoOfElements and NoOfDimensions are computed on request by intercepting
+ * GetValueOverride. Which cells can be edited depends on whether the type is an array or a
+ * structure; NoOfDimensions is never editable.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 
         public int? NoOfElements => GetValueOrDefault<int?>();
 
+        // Tells arrays with the same element count apart: "3,4" has two dimensions, "12" has one.
+        // Null for everything that is not an array.
+        public int? NoOfDimensions => GetValueOrDefault<int?>();
+
         public string ElementTypeName
         {
             get => GetValueOrDefault<string>();
@@ -34,13 +39,17 @@
 
         protected override object GetValueOverride(string propertyFullName)
         {
-            // NoOfElements is computed here; every other property falls through to the base
-            // lookup.
-            if (propertyFullName == nameof(NoOfElements))
+            // NoOfElements and NoOfDimensions are computed here; every other property falls
+            // through to the base lookup.
+            switch (propertyFullName)
             {
-                return GetNumberOfElements();
+                case nameof(NoOfElements):
+                    return GetNumberOfElements();
+                case nameof(NoOfDimensions):
+                    return GetNumberOfDimensions();
+                default:
+                    return base.GetValueOverride(propertyFullName);
             }
-            return base.GetValueOverride(propertyFullName);
         }
 
         private int? GetNumberOfElements()
@@ -58,8 +67,8 @@
                 // The comma-separated extents are multiplied together; for example, "3,4" gives 3
                 // * 4 = 12. Split always yields at least one part, so Aggregate never runs on an
                 // empty sequence, and "5" simply gives 5.
-                return simplifiedDimension
-                    .Split(',').Select(i => i.TryParseToInt32OrDefault()).Aggregate((a,b) => a*b);
+                return SplitExtents(simplifiedDimension)
+                    .Select(i => i.TryParseToInt32OrDefault()).Aggregate((a,b) => a*b);
             }
 
             // Types that are neither arrays nor structures have no element count.
@@ -71,14 +80,41 @@
             return Model.NoOfElements;
         }
 
+        private int? GetNumberOfDimensions()
+        {
+            // Structures have an element count, but only arrays have dimensions.
+            if (!Model.IsUdtArray)
+            {
+                return null;
+            }
+
+            var simplifiedDimension = Dimension.GetSimplifiedDimension();
+            // Splitting an empty text still yields one part, which would wrongly count as one
+            // dimension.
+            if (string.IsNullOrWhiteSpace(simplifiedDimension))
+            {
+                return null;
+            }
+
+            return SplitExtents(simplifiedDimension).Length;
+        }
+
+        // Shared by both counts so that they always agree on what an extent is.
+        private static string[] SplitExtents(string simplifiedDimension)
+        {
+            return simplifiedDimension.Split(',');
+        }
+
         protected override bool CanEditProperty(string propertyName)
         {
             // ElementTypeName can be edited only for non-structures, and Dimension only for
-            // arrays. Every other property stays editable.
+            // arrays. NoOfDimensions is always derived from Dimension, so it can never be edited.
+            // Every other property stays editable.
             return propertyName switch
             {
                 nameof(ElementTypeName) => !Model.IsUdtStructure,
                 nameof(Dimension) => Model.IsUdtArray,
+                nameof(NoOfDimensions) => false,
                 _ => true,
             };
         }
